Observation type searches disagree about types whose disabled flag was never stored. The default role-based search treats them as enabled. The group search, the keyword search for forms, and any search explicitly asked for non-disabled types all leave them out, so a usable type shows up in one list and vanishes from another. In addition, asking the role-based search for disabled types always returns nothing. A type should count as disabled only when it is marked so, in every one of these searches, and a request for disabled types should return them. Results of the default role-based search must stay as they are.

The question underneath all of this is what a missing IsDisabled means. GetObservationTypesByRole answers it openly: its first condition accepts a type when IsDisabled is null or equals false, and its comment says that documents which never had the flag set still count as enabled. I take that as the intended rule, because it is the only place where the choice is explained as a deliberate one.

The other conditions do not follow it. The search that takes a keyword and the group search both filter with IsDisabled.Equals(false) alone, and the comment in the group search even notes that there is no null branch. In MongoDB an equality test against false matches neither a document without the field nor one where the field is null. Such a type is therefore dropped silently, with no exception and nothing for the caller to notice.

The optional isDisabled argument has the same gap. Where a caller passes a value, the code adds an Eq on IsDisabled with isDisabled.Value. For false that is the strict comparison again, so asking explicitly for the enabled types gives fewer results than the null-tolerant rule would. This happens in GetObservationTypesByRole and also in the search whose following comment describes what system admins see.

In GetObservationTypesByRole there is a second fault on top. The enabled condition is applied unconditionally at the start, and the Eq for isDisabled is ANDed onto it later. When the argument is true, a document has to be both not disabled and disabled, which none can be. The parameter accepts true, yet that value can only ever produce an empty list. That looks like an oversight in how the two conditions were stacked, since an argument that can only empty the result serves nobody.

Take a System type stored without IsDisabled, which meets all the other criteria. Today GetObservationTypesByRole returns it when isDisabled is left out, because the null branch accepts it. With isDisabled set to false the same document passes the first condition, fails the Eq against false and disappears. Under the new code both calls build the same single condition, null or false, and both return the type. The group search and the keyword search, which reject that document today, accept it too.

Now take a type stored with IsDisabled true that the user may otherwise see, and call GetObservationTypesByRole with isDisabled true. At present the enabled condition rejects it before the second one matters, so the result is empty. With the new code the only condition on the flag is equality with true, and the type comes back. With the argument omitted or false it stays hidden, exactly as a disabled type should.

I want the rule written once, so I put it in a small private static method, FilterByDisabled, which takes a plain bool and returns the matching FilterDefinition. For true it asks for a stored true; for false it uses the null-or-false condition that GetObservationTypesByRole already has. Each search then ANDs that result onto its own filter. Copying the null branch into each search would also work, but the searches drifted apart precisely because each one spells the condition out for itself.

A not-equal-to-true filter would be shorter and should select the same documents. I still prefer to move the existing condition over unchanged, because the default role-based search already depends on it and then its query keeps the same meaning without further argument. Rewriting stored documents so that the flag is always present is the other route, but it touches saved data and would not help with any document written later without the field. Reading the flag tolerantly covers both cases.

In GetObservationTypesByRole the two conditions become one, built from isDisabled ?? false. A null argument still means enabled types only, so the tests that call this method without isDisabled see the same outcome. The later if block then has no purpose and goes away, and the summary has to stop promising only non-disabled types, since true now selects the disabled ones.

The search with the system admin comment keeps its if block, and that matters. There a null argument adds no condition on the flag at all, so enabled and disabled types are both listed. Folding null into false would hide disabled types from people who probably manage them. Only the condition inside the block changes: false now includes types with no flag, while true keeps selecting exactly those stored as true. Any count of matches derived from that filter probably grows accordingly when false is passed.

Callers will notice that some lists become longer. The group and keyword searches can return types that were missing before, and so can an explicit false. That is the point of the change, and none of it loosens access: the shared method speaks only about IsDisabled, and the clauses on PrivacyUse, CreatorId and group membership are ANDed separately. It is worth checking whether any screen passes true to GetObservationTypesByRole and relies on getting nothing, though I consider that unlikely.

A test should store three System types that differ only in the flag: one without the field, one false and one true. It has to remove the field from the raw document, because inserting through the model may write a value. The group search, the keyword search and GetObservationTypesByRole with the argument omitted and with false should each return the first two and not the third. GetObservationTypesByRole with true should return only the third. For the search that keeps its if block, null should return all three, false the first two and true the last, which pins down the difference between the two meanings of null.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Builds the IsDisabled condition that the searches share, so that they all read the flag
+        /// in the same way. A type counts as disabled only when its flag is stored as true; a
+        /// missing or null flag means the type is enabled.
+        /// </summary>
+        /// <param name="disabled">
+        /// True selects the disabled types and false selects the enabled ones.
+        /// </param>
+        private static FilterDefinition<ObservationType> FilterByDisabled(bool disabled)
+        {
+            if (disabled)
+            {
+                return Builders<ObservationType>.Filter.Eq(en => en.IsDisabled, true);
+            }
+
+            // Equality with false alone would skip documents that never had the flag set, so the
+            // null branch is needed to keep them among the enabled types.
+            return Builders<ObservationType>.Filter.Where(en => en.IsDisabled == null || en.IsDisabled.Equals(false));
+        }
+
+        /// <summary>
         /// Returns the first document whose Id matches, or null when none does.
         /// </summary>
         public ObservationType GetObservationTypeById(ObjectId Id)
@@ -160,18 +180,20 @@
         }
 
         /// <summary>
-        /// Lists the non-disabled types a user may use within a group. A type qualifies if it is
-        /// the user's own OnlyMe type, a Group type linked to groupId, or any System type, and it
-        /// must also match the optional search criteria.
+        /// Lists the types a user may use within a group. A type qualifies if it is the user's own
+        /// OnlyMe type, a Group type linked to groupId, or any System type, and it must also match
+        /// the optional search criteria. Only enabled types are listed unless isDisabled is true,
+        /// in which case only disabled types are.
         /// </summary>
         public List<ObservationType> GetObservationTypesByRole(ObjectId groupId, ObjectId userOnlineId, string search, ObjectId id, string name, string OTcode, int category, int dataType, bool? isDisabled = null)
         {
             var filter = Builders<ObservationType>.Filter.Gt(v => (int)v.Category, -1);
             try
             {
-                // Treats a missing IsDisabled the same as false, so documents that never had the
-                // flag set still count as enabled.
-                filter = Builders<ObservationType>.Filter.And(filter, Builders<ObservationType>.Filter.Where(en => en.IsDisabled == null || en.IsDisabled.Equals(false)));
+                // A missing isDisabled argument means the same as false here. This is the only
+                // condition on the flag, so passing true selects the disabled types instead of
+                // contradicting an earlier enabled condition.
+                filter = Builders<ObservationType>.Filter.And(filter, FilterByDisabled(isDisabled ?? false));
                 search = search.Trim();
                 if (!string.IsNullOrWhiteSpace(search))
                 {
@@ -210,13 +232,6 @@
                 {
                     var where = Builders<ObservationType>.Filter.Eq(en => en.DataType, (DataType)dataType);
                     filter = Builders<ObservationType>.Filter.And(filter, where);
-                }
-
-                // isDisabled is applied only when the caller passes a value; null leaves the
-                // earlier enabled condition as the only IsDisabled rule.
-                if (isDisabled != null)
-                {
-                    filter = Builders<ObservationType>.Filter.And(filter, Builders<ObservationType>.Filter.Eq(en => en.IsDisabled, isDisabled.Value));
                 }
 
                 // Gets the ids of the types linked to the group; with groupId empty, whatever the
@@ -261,9 +276,9 @@
             var filter = Builders<ObservationType>.Filter.Gt(v => (int)v.Category, -1);
             try
             {
-                // This compares IsDisabled with false directly, with no null branch, so only
-                // documents whose flag is stored as false pass.
-                filter = Builders<ObservationType>.Filter.And(filter, Builders<ObservationType>.Filter.Where(en => en.IsDisabled.Equals(false)));
+                // Only enabled types are offered to the group, and a type whose flag was never
+                // stored counts as enabled.
+                filter = Builders<ObservationType>.Filter.And(filter, FilterByDisabled(false));
                 search = search.Trim();
                 if (!string.IsNullOrWhiteSpace(search))
                 {
@@ -383,7 +398,9 @@
 
                 if (isDisabled != null)
                 {
-                    filter = Builders<ObservationType>.Filter.And(filter, Builders<ObservationType>.Filter.Eq(en => en.IsDisabled, isDisabled.Value));
+                    // Null adds no condition, so enabled and disabled types are both listed; false
+                    // also keeps the types whose flag was never stored.
+                    filter = Builders<ObservationType>.Filter.And(filter, FilterByDisabled(isDisabled.Value));
                 }
 
                 // An empty filter matches everything, so system admins, and callers passing an
@@ -463,7 +480,9 @@
             {
                 var filter = Builders<ObservationType>.Filter.Gt(v => (int)v.Category, -1);
 
-                filter = Builders<ObservationType>.Filter.And(filter, Builders<ObservationType>.Filter.Where(en => en.IsDisabled.Equals(false)));
+                // A form offers enabled types only, which includes the types whose flag was never
+                // stored.
+                filter = Builders<ObservationType>.Filter.And(filter, FilterByDisabled(false));
 
                 keyword = keyword.Trim();
                 if (!string.IsNullOrWhiteSpace(keyword))
